The star-up panel shows its price the same way whether or not the player owns enough diamonds, so a shortage only becomes apparent after pressing the button. Show the price in red while the player cannot afford the star-up, and keep that correct if the diamond count changes while the panel is open. A tank already at its top star should keep the plain price.

Init writes the price label once, as UpInfo.price turned into plain text, and nothing in that line looks at how many diamonds the player has. The comment above it says that the diamond check in BtShengXiongCallback works from tankM.UpStarPriceOfTank(curStar), so the information needed to warn the player exists, but the label never uses it. The player has to compare two numbers by eye or press the button to find out.

The colour should follow the amount the button checks, not the number printed. The two come from different lookups, and if they ever disagreed, a colour based on UpInfo.price could promise a star-up that the button then refuses. So I keep the printed figure as it is and decide the colour from UpStarPriceOfTank against diamondCount. For the red itself I use an NGUI colour tag, as the level text just below already does with its yellow and green. Setting the label's colour property would mean remembering the prefab's normal colour in order to restore it. The tag does rely on the price label having colour encoding enabled in the prefab, which is probably so but should be checked in the editor.

Take a displayed price of 500 with UpStarPriceOfTank also giving 500. With 300 diamonds the label text today is "500"; it becomes "[ff0000]500[-]", which renders as a red 500. With exactly 500 diamonds it is "500" both before and after, because owning the exact amount counts as enough.

Colouring in Init alone would go stale if diamonds arrive while the panel stays open, so Update has to watch as well. Rebuilding the string every frame would be wasteful, so I remember whether the price was last drawn as affordable and redraw only when that answer flips. Init still redraws unconditionally, since a different tank can have a different price with the same answer. Update can run before Init has ever set the tank, and the game's tests add this component to a scene directly, so the comparison is skipped while the tank is null. At the top star there is nothing left to buy, so the price counts as affordable there, and UpStarPriceOfTank is not asked about a star that may have no price.

A test should pin down the label text with diamonds one below, equal to and above the required amount. It should also raise the diamond count from 300 to 500 after Init, let Update run, and expect the tag to disappear, then lower it again and expect the tag back. A tank at its maximum star with zero diamonds should show the untagged price, and an Update before the first Init should not throw from the new check.

@@ -19,6 +19,11 @@
     private GameObject btRule;
     private GameObject btCaiLiao;
     private UILabel _price;        //升星价格
+    /// <summary>
+    /// Whether the price was last drawn as affordable. Update redraws the price when this no
+    /// longer matches the owned diamonds.
+    /// </summary>
+    private bool _priceEnough;
     private UILabel _maxLv;
     private UILabel _atk;
     private UILabel _hp;
@@ -157,6 +162,31 @@
         // The models are visible only while the panel alpha is above 0.5.
         tankLeft.gameObject.SetActive(_panel.alpha > 0.5f);
         tankRight.gameObject.SetActive(_panel.alpha > 0.5f);
+
+        // Diamonds can change while the panel is open. _tank is null until the first Init.
+        if (_tank != null && IsDiamondEnough() != _priceEnough) {
+            RefreshPrice();
+        }
+    }
+
+    /// <summary>
+    /// Compares the owned diamonds with the same amount BtShengXiongCallback checks. At the top
+    /// star there is nothing to buy, so the price counts as affordable.
+    /// </summary>
+    private bool IsDiamondEnough() {
+        if (_tank.curStar >= _tank.maxStarLv) {
+            return true;
+        }
+        return ServerData.Instance.database.diamondCount >= God.Instance.tankM.UpStarPriceOfTank(_tank.curStar);
+    }
+
+    /// <summary>
+    /// Writes the star-up price, in red while the player owns too few diamonds.
+    /// </summary>
+    private void RefreshPrice() {
+        string price = God.Instance.tankM.upStarInfos[_tank.curStar].price.ToString();
+        _priceEnough = IsDiamondEnough();
+        _price.text = _priceEnough ? price : "[ff0000]" + price + "[-]";
     }
 
     /// <summary>
@@ -206,9 +236,9 @@
         if (SystemCaiLiao.Instance.GetMaterialCount(UpInfo.material03Id) >= UpInfo.material03Count) { caiLiao01.transform.parent.FindChild("Label_sucai03").gameObject.SetActive(false); caiLiao03.alpha = 1.0f; }
         if (SystemCaiLiao.Instance.GetMaterialCount(UpInfo.material04Id) >= UpInfo.material04Count) { caiLiao01.transform.parent.FindChild("Label_sucai04").gameObject.SetActive(false); caiLiao04.alpha = 1.0f; }
 
-        // The shown price comes from UpInfo.price, while the diamond check in BtShengXiongCallback
-        // uses tankM.UpStarPriceOfTank(curStar).
-        _price.text = UpInfo.price.ToString();
+        // The shown price comes from UpInfo.price, while its colour and the diamond check in
+        // BtShengXiongCallback use tankM.UpStarPriceOfTank(curStar).
+        RefreshPrice();
         // Each text uses NGUI colour tags. For curStar 2 and maxStarLv 5 the level text reads Max
         // Lv.20 > 30; at curStar 5 it reads 50 > 50.
         _maxLv.text = "[ffff00]Max Lv.[-]" + _tank.curStar * 10 + "[00ff00] > " + 10 * Mathf.Min(_tank.curStar + 1, _tank.maxStarLv);
